Claiming a mission does not check whether the mission is open at all. Take only looks at whether the target is reached and whether the reward was already taken. A finished mission can therefore be claimed before the one ahead of it in its chain, and an event mission can still pay out after its event has ended. The event window itself is also unreliable: today's date is read from a culture-formatted string, so on a device with a non-Gregorian calendar the event never opens. Only open, finished, unclaimed missions should be claimable, and the window should depend on the real date.

Right now a mission's state comes from three properties. IsOpen is true when Prev is null or already claimed and, for type "4" event missions, when InEventTime holds. IsFinished compares Progress with Target. IsGetReward reads the "Mission_" flag from PlayerPrefs. Take uses only the last two. It returns false when the mission is not finished or already claimed. Otherwise it grants BonusId × Qty through the material package and sets the flag. IsOpen never takes part in a claim.

The panel that lists missions only draws items that are open and unclaimed. The item shows its take button whenever the mission is finished. So in normal use the gap is hidden by the listing, but Take itself does not enforce the rule the class doc describes. The first case is a chain. Say missions of one Type and ActionID have targets 5 and 10, and progress is 12. Both count as finished, and Take on the second one pays out even though the first is unclaimed. The second case is an event whose EndDate is 20240531. A player opens the panel late on the 31st and taps after midnight. Progress for a lucky-draw mission is still enough, the flag is still 0, and the reward is granted on 1 June, outside the window.

The second weakness is in InEventTime. It builds "today" with MissionContainer.Now().ToString("yyyyMMdd") and int.Parse. A custom format string is rendered with the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar's era. With the Thai Buddhist calendar, 10 May 2024 formats as 25670510. Compared against StartDate 20240501 and EndDate 20240531, that number is above the end, so InEventTime is false on every day of the event. Every type "4" mission stays closed for those players. The CSV dates are plain Gregorian yyyyMMdd numbers, so the comparison value has to be built the same way.

For the date I want to avoid a formatted string altogether. DateTime.Year, Month and Day always give the Gregorian date whatever the current culture is, so Year * 10000 + Month * 100 + Day produces exactly the yyyyMMdd number the table uses. One alternative is to pass CultureInfo.InvariantCulture to ToString. That needs a new import and still parses text back into a number for no reason. Another is to turn mStartDate and mEndDate into DateTime values. That would change how the table fields are read and raise questions about malformed dates that the current code does not raise. The arithmetic keeps the stored fields and the comparisons exactly as they are. I put it in a small private static helper next to InEventTime, so the intent is stated once and the method stays one comparison.

For the claim I want a single place that says when a mission can be taken: open, finished and not claimed. I add a public read-only property for that and have Take return false whenever it is not true. Callers can use the same rule to decide whether to offer the button, though I leave the other classes alone here. The check order is IsOpen, then IsFinished, then IsGetReward. Everything it reads is side-effect free, so the order only affects which reads happen, not the result. The grant line, the flag write and the "任务 " source text in Take stay exactly as they are.

I considered putting IsOpen into IsFinished instead. That would be wrong. IsFinished drives the take button, and the container looks at it on its own, probably for badges or reset logic. A closed event mission whose target was reached is still finished in the plain sense. Changing that meaning would ripple into code that wants progress, not claimability.

Edge cases I need to handle. A mission with no Prev and a type other than "4" is always open, so for ordinary first-in-chain missions Take behaves exactly as before. An event mission whose table dates are zero was never open, because today is never <= 0, and that stays so. It simply also cannot be claimed now. Both bounds remain inclusive. With today equal to mEndDate, InEventTime is true and the claim goes through. A mission whose Prev was claimed and then reset by the container becomes closed again, and Take now refuses it, which matches what the listing already shows.

Callers notice one difference. Take returns false for finished, unclaimed missions that are not open, where today it returns true and grants the reward. On a Gregorian device, InEventTime returns the same values as before. On devices with other default calendars, it now returns true during the event window. The property names and the Take signature do not change, so the toast and list-refresh code keeps working as it does.

Comments need mending. The class summary should say a mission can only be claimed while it is open. Take's summary currently says false means "not finished or claimed" and must also mention "not open". InEventTime gets a short summary stating that both days are inclusive and where "today" comes from.

A test should pin down several cases. With the current culture set to th-TH and Now() on 10 May 2024, an event mission from 20240501 to 20240531 must be in its window. With Now() on 1 June 2024, a finished, unclaimed event mission must make Take return false and leave its flag at 0. In a chain with targets 5 and 10 and progress 12, Take on the second mission must fail until the first is claimed, and then succeed. A first-in-chain ordinary mission must still be claimable exactly once.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A mission (Mission.csv). Missions of one Type and ActionID form a chain in table order: each opens once the one
 /// before it (Prev) is claimed; event missions (type "4") also only between StartDate and EndDate (yyyyMMdd).
-/// Progress comes from the player's state by ActionID.
+/// Progress comes from the player's state by ActionID. A mission can only be claimed while it is open.
 /// </summary>
 public class MissionModel
 {
@@ -47,10 +47,22 @@
 		get { return (Prev == null || Prev.IsGetReward) && (Type != "4" || InEventTime()); }
 	}
 
+	/// <summary>
+	/// True when today (MissionContainer.Now()) lies between StartDate and EndDate, both days included.
+	/// </summary>
 	public bool InEventTime()
 	{
-		int today = int.Parse(MissionContainer.Now().ToString("yyyyMMdd"));
+		int today = DateKey(MissionContainer.Now());
 		return today >= mStartDate && today <= mEndDate;
+	}
+
+	/// <summary>
+	/// The day of the given time as a yyyyMMdd number, like the dates in the table. Built from the Gregorian
+	/// year, month and day, so it does not depend on the calendar of the current culture as a formatted string does.
+	/// </summary>
+	private static int DateKey(DateTime time)
+	{
+		return time.Year * 10000 + time.Month * 100 + time.Day;
 	}
 
 	/// <summary>
@@ -93,11 +105,21 @@
 	}
 
 	/// <summary>
-	/// Claims a finished mission: grants BonusItem × Qty and marks it claimed. False when not finished or claimed.
+	/// True when the mission can be claimed right now: it is open (its predecessor is claimed and, for event
+	/// missions, today lies in the event window), finished and not claimed yet.
+	/// </summary>
+	public bool CanTake
+	{
+		get { return IsOpen && IsFinished && !IsGetReward; }
+	}
+
+	/// <summary>
+	/// Claims an open, finished mission: grants BonusItem × Qty and marks it claimed. False when the mission is not
+	/// open, not finished or already claimed.
 	/// </summary>
 	public bool Take()
 	{
-		if (!IsFinished || IsGetReward)
+		if (!CanTake)
 		{
 			return false;
 		}
